Closing the address item editor, whether with the Close toolbar button or the window's close box, discards unsaved work without warning. The setup file is written only when Save is pressed. Moving to another row, or adding one, silently accepts the pending changes, and after that nothing shows that the file is out of date. A user who edits several items, browses between them and then closes loses all of it. When the address items differ from what was last saved, closing should ask whether to save, discard or stay on the form.

Today the form keeps no record of whether anything has changed since the last save. Every toolbar move (cases 0 to 3) calls myBindingBase.EndCurrentEdit and then dsSys1.dtAdr.AcceptChanges before it changes Position. btnnew does the same before it calls dr.AddNew. btnsave also calls AcceptChanges, but it is the only path that then writes the dataset with WriteXml to frmdata.gcSetupFile. Toolbar case 12 just calls base.Close().

The cause is easy to see. AcceptChanges turns every Added or Modified row back into Unchanged and removes Deleted rows. It is the same row-state information that DataTable.GetChanges reports. So after a single navigation click, the table no longer holds any trace that the file is stale. Checking GetChanges at close time is not enough on its own. It would catch only the changes made since the last move, new or save.

Take an example. A user opens the form, edits the Chinese name of row "01" and presses Next. Case 2 ends the edit, AcceptChanges marks the row Unchanged, and Position moves to row "02". The user then presses Close. The form closes without a word, and the setup file still holds the old name. A close-time GetChanges check would also return null in this case, because the edit was accepted one step earlier.

My plan is to collect the edit-ending and accepting that the moves and btnnew repeat into one private helper. Before it calls AcceptChanges, the helper asks dtAdr.GetChanges whether anything is pending. If something is, it sets a new private flag, bUnsaved, to true. The four navigation cases and btnnew then call the helper instead of their two-line pairs. The order of the calls, the positions they move to, and the setcom calls after them all stay as they are. The only new effect is the flag. btnsave sets the flag to false right after WriteXml succeeds. If WriteXml throws, the flag stays set, which is the honest state.

For the close itself I handle the form's FormClosing event rather than putting a prompt in case 12. FormClosing fires both for base.Close() from the toolbar and for the window's close box. A prompt only in the toolbar case would leave the close box as an unguarded path. I subscribe in frmSetItem_Load, next to the existing CurrentChanged subscription, so it is hooked up only after the bindings exist. The handler first calls EndCurrentEdit, so a value typed into a bound control but not yet pushed to the row still counts. It then treats the form as dirty if bUnsaved is set or dtAdr.GetChanges is not null. The second check covers edits, new rows and deletes made since the last accept.

When the form is dirty, the handler shows a Yes/No/Cancel question through MessageBox.Show with the form as owner, as btndelete already does. Yes runs btnsave, which writes the file and returns to read-only. No lets the close go ahead without writing. Cancel sets e.Cancel so the form stays open with its data untouched. If nothing is dirty, the handler returns at once, so a user who only browses and closes sees no dialog.

I considered tracking dirtiness from control events: TextChanged, CheckedChanged and the numeric Leave handler that is already wired to every numericUpDown and nudAdr box. That would fire during data binding itself, every time Position moves, and would flag the form as changed when it was not. Asking the DataTable for its row states at the moments just before they are thrown away is exact and needs no per-control wiring.

There is one case where a prompt appears even though the user typed nothing. Current_Changed writes "HEX" into a null cEncoding when the position moves onto such a row. That is a real change to the row that the setup file does not contain, so asking about it is correct rather than noise. Undo (case 9) calls RejectChanges and does not touch the flag. That is also right. RejectChanges rolls back only what changed since the last AcceptChanges, so anything already recorded in bUnsaved is still missing from the file. A row added by btnnew and then undone never sets the flag, because btnnew accepts before AddNew and the new row is only inspected at the next accept, by which time undo has removed it.

Choosing No keeps today's behaviour for the file: it is not written. The in-memory dsSys1 keeps its changes, and the dataset is probably shared with frmdata, so that matches what happens now when the form closes. The form still closes because Close was asked for. After base.Close() in case 12, setcombobox still runs as before. If the close is cancelled, the form simply stays up and that call behaves as it always has.

Callers only construct the form and show it. The Setup code creates it with new frmSetItem(), and no public member changes, so that code compiles and behaves the same. The file-level header comment says Saving writes the dataset. I extend it to say that closing asks first when the items differ from the last save. The btnsave summary gains a note that it clears the flag. The case 0 comment now describes the helper, including that whatever it accepts is remembered as unsaved.

A test should pin down several cases. Editing a field, pressing Next and then closing must prompt. Opening, pressing Next a few times over rows that already have cEncoding, and closing must not prompt. Saving and then closing must not prompt. Cancel must keep the form open with the edited value still shown. Adding a row and undoing it, with no earlier edits, must close without a prompt. Yes must leave the file containing the edited value.

@@ -6,7 +6,8 @@
  * dtAdr changes before each move. After a row change or a toolbar action, the form resyncs combos
  * that data binding leaves stale, and check boxes and a sub-item combo show or hide the panels
  * that depend on them. Saving writes the whole dataset as XML to the setup file path held by
- * frmdata.
+ * frmdata. Because moves accept changes without saving them, the form remembers whether dtAdr
+ * differs from the last save, and closing then asks whether to save, discard or stay.
  */
 using System;
 using System.ComponentModel;
@@ -236,6 +237,9 @@
             // Subscribed only after the bindings and any initial new row are in place, so the
             // positioning done by btnnew above does not run Current_Changed.
             this.myBindingBase.CurrentChanged += this.Current_Changed;
+            // Covers both the Close button (case 12) and the window's close box, so unsaved
+            // address items cannot be dropped without a prompt.
+            this.FormClosing += this.frmSetItem_FormClosing;
             this.dataGrid1.TableStyles.Add(this.frmdata.define_dtAdr_gcs());
         }
 
@@ -323,11 +327,11 @@
             switch (this.toolBar1.Buttons.IndexOf(e.Button))
             {
                 case 0:
-                    // Each move first ends the current edit and accepts every dtAdr change. Edits
-                    // to the row being left survive the move, and an undo afterwards can roll back
-                    // only the changes made after this point.
-                    this.myBindingBase.EndCurrentEdit();
-                    this.dsSys1.dtAdr.AcceptChanges();
+                    // Each move first ends the current edit and accepts every dtAdr change through
+                    // acceptPending, which remembers that the accepted changes are not yet saved.
+                    // Edits to the row being left survive the move, and an undo afterwards can roll
+                    // back only the changes made after this point.
+                    this.acceptPending();
                     this.myBindingBase.Position = 0;
                     this.setcom();
                     break;
@@ -336,8 +340,7 @@
                     // click does nothing.
                     if (this.myBindingBase.Position >= 1)
                     {
-                        this.myBindingBase.EndCurrentEdit();
-                        this.dsSys1.dtAdr.AcceptChanges();
+                        this.acceptPending();
                         this.myBindingBase.Position--;
                         this.setcom();
                     }
@@ -349,16 +352,14 @@
                         int lastIndex = this.myBindingBase.Count - 1;
                         if (this.myBindingBase.Position < lastIndex)
                         {
-                            this.myBindingBase.EndCurrentEdit();
-                            this.dsSys1.dtAdr.AcceptChanges();
+                            this.acceptPending();
                             this.myBindingBase.Position++;
                             this.setcom();
                         }
                         break;
                     }
                 case 3:
-                    this.myBindingBase.EndCurrentEdit();
-                    this.dsSys1.dtAdr.AcceptChanges();
+                    this.acceptPending();
                     this.myBindingBase.Position = this.myBindingBase.Count - 1;
                     this.setcom();
                     break;
@@ -507,8 +508,7 @@
         /// </summary>
         private void btnnew()
         {
-            this.myBindingBase.EndCurrentEdit();
-            this.dsSys1.dtAdr.AcceptChanges();
+            this.acceptPending();
             DataRowView dataRowView = this.dr.AddNew();
             int code = 1;
             int candidate = 1;
@@ -559,16 +559,58 @@
         {
         }
 
+        // True once dtAdr has accepted changes that have not been written to the setup file.
+        private bool bUnsaved;
+
+        /// <summary>
+        /// Ends the current edit and accepts every dtAdr change. AcceptChanges clears the row
+        /// states that GetChanges reports, so any pending change is first recorded in bUnsaved,
+        /// and closing can still tell that the setup file lacks it.
+        /// </summary>
+        private void acceptPending()
+        {
+            this.myBindingBase.EndCurrentEdit();
+            if (this.dsSys1.dtAdr.GetChanges() != null)
+            {
+                this.bUnsaved = true;
+            }
+            this.dsSys1.dtAdr.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Asks before closing when dtAdr differs from the last save. Yes saves and closes, No
+        /// closes without writing the setup file, and Cancel keeps the form open.
+        /// </summary>
+        private void frmSetItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.myBindingBase.EndCurrentEdit();
+            if (!this.bUnsaved && this.dsSys1.dtAdr.GetChanges() == null)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "Save changes to the address items before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                this.btnsave();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Ends the edit, accepts all changes and writes the whole dataset (every table, not only
         /// dtAdr) to frmdata.gcSetupFile, then returns to read-only. After the AcceptChanges here,
-        /// undo (button 9) can no longer roll back what was saved.
+        /// undo (button 9) can no longer roll back what was saved. A successful write also clears
+        /// bUnsaved, so closing right after a save does not ask again.
         /// </summary>
         private void btnsave()
         {
             this.myBindingBase.EndCurrentEdit();
             this.dsSys1.dtAdr.AcceptChanges();
             this.dsSys1.WriteXml(this.frmdata.gcSetupFile);
+            this.bUnsaved = false;
             this.makeedit(true);
         }
 
